The OK button in the job picker only understands a plain name that sits directly in the current folder. Typing "B/Load" while in folder A, or the name of a subfolder while looking for a job, just ends in the "not found" warning, so reaching a known nested job means clicking through every level. OK should accept a path relative to the current folder, leaving the dialog's folder and name pointing at the item itself and remembering that folder. Text that only leads to a folder should open it, clear the name box and keep the dialog open. Plain names that work today must behave as before.

ExecuteOK takes whatever is in the name box and compares it, as one string, with the names of the current folder's direct children. The type has to match as well. There is no other reading of the text: if no child carries exactly that name with exactly that type, validName stays false and the user gets the not-found warning.

That is stricter than the rest of the dialog's vocabulary. The folder lookup used for the remembered folder already resolves a slash-separated path one segment at a time, so the presenter knows perfectly well what "B/Load" could mean. Only the OK check ignores it. The need is therefore to let the typed text go through the same kind of lookup before giving up.

Take a dialog standing in folder A with Type set to ProcessJob, where A holds a folder B and B holds a process job Load. Today the text "B/Load" is compared with the child name "B", nothing matches, and the warning appears. With the new behaviour the direct check still fails first, then the text splits at its last slash into "B" and "Load". B resolves as a folder, Load is found in it as a ProcessJob, and the dialog closes with Folder at A/B and Name equal to "Load".

The second case is the bare text "B" in the same dialog. Today the name does match a child, but its mapped type is Folder rather than ProcessJob, so it is reported as not found even though the user can see it in the list. I want that to open B, empty the name box and leave the dialog up. Activating a folder entry probably does much the same already, so typing its name should not be a dead end.

Order matters for compatibility. The direct check stays first and keeps using Type as the selection has set it, so every plain name accepted today is accepted in the same way. The path reading only starts once that check has failed. This also settles ambiguity: if a job and a folder share a name while a job is wanted, the job wins and the folder is not opened.

I considered turning the slash text into a PathURL and assigning it through the Path property, but as far as I can tell that setter treats the whole value as a folder and starts from the server, while the text here is relative and usually ends in a job. I also considered navigating one level at a time through Folder. That would move the user halfway down a path that then turns out to be wrong, and would probably leave a history entry for each level.

So the resolution finishes before anything in the dialog changes. AcceptTypedPath finds the folder, then the item in it, and returns false with Folder, Name and Type untouched if either is missing. Only when both exist does it assign Folder, once. A mistyped path therefore leaves the user where they are, and the warning quotes the complete text they typed, because Name still holds it.

Type needs some care. ExecuteOK overwrites it with the type of the first selected item before checking the name, which makes sense for something picked in the list. A typed path leads away from that list, so a data job that happens to be highlighted should not decide what "B/Load" may be. I keep the value Type has on entry in wantedType and match paths against that. A plain name that is rejected still leaves Type as the selection set it, exactly as today.

The result URL has a trap too. The comment on _selectedEntities says GeneratePathURL uses it to decide whether the folder itself is the result. With a folder wanted and the text "B/B", Folder becomes the outer B and Name is also "B"; with an empty selection that would probably yield the outer folder. Recording the accepted item as the selection, after the move, keeps the answer on the inner one. It has to come after, because refilling the list probably clears the selection.

For building the folder's URL I extend Folder.Path one segment at a time with PathURL.GetPathURL rather than joining strings. That avoids a special case for a server root, where the current path is empty. I believe the result property already combines a folder path, a name and a type through the same overload, so I am not relying on new behaviour from that class. The entity comes from FindDMSFolderEntity, which stays as it is.

Some odd texts are worth deciding on purpose. "B/" has an empty last part, so it is no item, but with the trailing slash trimmed it still names a folder and opens B, even when a folder is what the caller wants. "/Load" has an empty folder part, which matches no real folder, so it ends in the warning as it does now. I am not giving ".." or a leading slash a meaning; moving up already has its own command, and relative descent is the gap here.

The comparison of a child's name and mapped type is needed twice now, once for the direct check and once for the end of a path. I move it into FindChild, which returns the first match or null, so the two checks cannot drift apart. It still asks the server for the children each time, which preserves the reason given beside the present check: the name is tested against the server rather than the list on screen.

What follows a successful check needs no change. The dialog closes and then stores Folder.Path, and since Folder has already moved to the item's own folder, that is what gets remembered. Opening a folder by name returns before that point, so nothing is saved for it. The stored form is the same as before. The comments on the class, on the selection copy and on ExecuteOK would become untrue, so they are brought in line. The container registration for ISelectDMSJobDialogPresenter is unaffected because the constructor and the public members keep their shape.

Tests should pin down the two examples with their final Folder, Name, Type and name box text, plus a missing folder and a missing item, where Folder must stay put and the warning must appear. A highlighted data job with a typed path to a process job covers wantedType, and "B/B" with a folder wanted covers the result URL. A plain name should be checked to succeed without touching Folder. The one thing to confirm with the real view is that its selection event fires while the list is being refilled, not later.

@@ -5,7 +5,8 @@
  * Folder drives the rest: it records back history, rebuilds the chain, refills the entity list
  * once the view is loaded, and updates the two navigation commands. Before anything is listed, the
  * server's connection is checked. OK accepts only a name that exists in the folder with the
- * matching type, then saves the folder so Show can reopen there.
+ * matching type, or a relative path such as "B/Load" that leads to one, then saves the folder so
+ * Show can reopen there. Text that only leads to a folder opens that folder instead.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
         /// <summary>
         /// Copy of the list's current selection, refreshed by HandleSelectionChanged. ExecuteOK
         /// reads it to choose Type, and GeneratePathURL reads it to decide whether the folder
-        /// itself is the result.
+        /// itself is the result. AcceptTypedPath replaces it with the item a typed path led to.
         /// </summary>
         private List<IDMSPathEntity> _selectedEntities = null;
 
@@ -148,8 +149,10 @@
 
         /// <summary>
         /// The checks run in this order: a folder exists, a name was entered, then the folder
-        /// really holds a child with that name whose mapped type equals Type. Each failure shows a
-        /// warning and leaves the dialog open.
+        /// really holds a child with that name whose mapped type equals Type. A name that fails the
+        /// last check is read as a path below the folder: one that ends in a matching item is
+        /// accepted, and one that ends in a folder opens it and leaves the dialog open. Each
+        /// failure shows a warning and leaves the dialog open.
         /// </summary>
         protected override void ExecuteOK()
         {
@@ -164,6 +167,10 @@
                 _svcMessageBox.Show(Resources.SelectDMSJobDialogNoJobSelectedError, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+
+            // A typed path leads away from the list, so it is matched against the type wanted
+            // before the selection changes it.
+            string wantedType = Type;
 
             // With a selection, Type comes from the first selected item, unless that item is a
             // folder while jobs are being picked. Otherwise the Type set by the caller is kept.
@@ -172,21 +179,21 @@
                 Type = _selectedEntities[0].Type;
             }
 
-            bool validName = false;
             // The folder's children are fetched again, so the name is checked against the server
             // rather than against the list on screen. Example: Name "Load" with Type "ProcessJob"
             // passes if one child is named "Load" and has the DMS type "DMSProcessJob".
-            IEnumerable<IDMSEntity> children = _svcServers.GetChildren(Folder.ServerEntity);
-            foreach (IDMSEntity child in children)
-            {
-                if (child.Name == Name && ConvertDMSTypeToURLType(child.Type) == Type)
-                {
-                    validName = true;
-                    break;
-                }
-            }
-            if (!validName)
-            {
+            if (FindChild(Folder.ServerEntity, Name, Type) == null && !AcceptTypedPath(Name, wantedType))
+            {
+                IDMSPathEntity typedFolder = ResolveTypedFolder(Name);
+                if (typedFolder != null)
+                {
+                    Folder = typedFolder;
+                    Type = wantedType;
+                    Name = "";
+                    NameText = "";
+                    return;
+                }
+
                 string text = string.Format(Resources.SelectDMSJobDialogJobNotFoundError, Name);
                 _svcMessageBox.Show(text, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
@@ -314,6 +321,79 @@
             IDMSPathEntity pathEntity = new DMSPathEntity(pathURL);
             pathEntity.ServerEntity = dmsEntity;
             return pathEntity;
+        }
+
+        /// <summary>
+        /// Returns the first child with this name whose mapped type equals type, or null.
+        /// </summary>
+        private IDMSEntity FindChild(IDMSEntity parent, string name, string type)
+        {
+            foreach (IDMSEntity child in _svcServers.GetChildren(parent))
+            {
+                if (child.Name == name && ConvertDMSTypeToURLType(child.Type) == type)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the text as folders below the current one, followed by an item name. Example: in
+        /// folder "A", "B/Load" moves to "A/B" and leaves "Load" as the name. When the folder or
+        /// the item is missing, nothing changes and the result is false.
+        /// </summary>
+        private bool AcceptTypedPath(string typedPath, string wantedType)
+        {
+            int lastSlash = typedPath.LastIndexOf('/');
+            if (lastSlash == -1)
+            {
+                return false;
+            }
+
+            string name = typedPath.Substring(lastSlash + 1);
+            IDMSPathEntity folder = ResolveTypedFolder(typedPath.Substring(0, lastSlash));
+            IDMSEntity item = (folder == null) ? null : FindChild(folder.ServerEntity, name, wantedType);
+            if (item == null)
+            {
+                return false;
+            }
+
+            Folder = folder;
+            Type = wantedType;
+            Name = name;
+            NameText = name;
+
+            // The item counts as selected, so that GeneratePathURL does not take the folder itself
+            // as the result when both have the same name.
+            IDMSPathEntity itemEntity = new DMSPathEntity(PathURL.GetPathURL(folder.Path, name, wantedType));
+            itemEntity.ServerEntity = item;
+            _selectedEntities.Clear();
+            _selectedEntities.Add(itemEntity);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the folder that the text names below the current one, ignoring trailing slashes.
+        /// A missing folder returns null.
+        /// </summary>
+        private IDMSPathEntity ResolveTypedFolder(string typedPath)
+        {
+            string path = typedPath.TrimEnd('/');
+            IDMSEntity dmsEntity = FindDMSFolderEntity(Folder.ServerEntity, path);
+            if (dmsEntity == null)
+            {
+                return null;
+            }
+
+            PathURL folderPath = Folder.Path;
+            foreach (string segment in path.Split('/'))
+            {
+                folderPath = PathURL.GetPathURL(folderPath, segment, "Folder");
+            }
+            IDMSPathEntity folder = new DMSPathEntity(folderPath);
+            folder.ServerEntity = dmsEntity;
+            return folder;
         }
 
         /// <summary>
